Render in FreezeRenderComponent is hard to change safely. Every layer of the frozen look writes out the same placement and batch setup in full, so moving or rescaling the snapshot means matching changes in six spots, and a missed one would leave a layer out of line with the rest. The method also carries a filter option that can never be switched on, a closing check that achieves nothing, and two separate hand-backs of the sprite batch. Restructure it so shared placement is decided once and each layer reads on its own. What appears on screen and the public members must stay exactly as they are.

Render builds the frozen look by drawing the same render target several times, each time through a different effect. There is a desaturated base, a light blue tint, a gleam sweep, an inner glow, and a short flash that is first cyan and then white. That makes six Draw calls on rt2d in one method, and all six spell out the same position expression, rotation, origin, scale, sprite effects and depth. Only the effect and the colour differ between them.

The repetition is a real weakness because the layers must coincide. Each one is drawn over the previous, so if someone adjusts the position expression in five of the six calls, the sixth slides out of register. The cyan and white flashes are the likeliest to be missed: each shows for only four counter values and only when xGlowParams is set. Nothing in the present shape ties the copies together.

There is also code that only slows a reader down. The local bActAsFilter is set to false and tested on the next line, so the DesaturateContrastB branch with contrast 2 never runs and DesaturateContrast with 1.5 always does. At the very end, a comparison of v2Scale with (1, 1) guards an assignment of fRotation to itself. Neither affects the picture, yet both suggest choices that do not exist.

The third awkwardness is control flow. Render ends the caller's batch so it can switch effects, and must begin a default one again before returning. It does that in two places today: once inside the branch for a null xGlowParams, followed by an early return, and once after the flash. Anyone adding a layer after the gleam has to notice that one path has already left the method.

My approach is one private method, DrawPass, which takes the batch, an effect and a tint, and does a complete Begin, Draw and End. The Begin arguments are those the layers already use: deferred sorting, alpha blending, point clamping and the default depth state. The position stays Utility.Vector2_ToInts of the world position plus v2OffsetRenderPos minus the camera's top-left. Placement then exists once, and a layer is described by what makes it different.

The gleam, the inner glow and the flash each become a small private method, because each has its own parameters or counter limits. The base and the tint stay directly in Render, since each is now a single call. Render becomes a readable sequence: base, tint, gleam, then glow and flash if xGlowParams is present, then the one default Begin. The early return for missing glow parameters goes away, because a plain condition around the last two layers says the same thing.

I considered sharing only the position in a local variable. That would remove the most dangerous duplication, but it leaves six copies of rotation, origin and scale, and the method stays just as long. I also considered a list of passes looped over at the end. That fits badly, because the gleam and the glow must set effect parameters first, and the conditions for each layer are different. A short method per special layer is more direct and allocates nothing per frame.

Merging the layers into fewer batches is tempting too, but I leave it alone. The effect is handed over at Begin, and the present code opens a separate batch for each layer. Keeping one batch per layer preserves the order and the blending, which is what this work promises. Any saving there would be a separate decision with its own risk.

One ordering detail matters. The Contrast and Desaturation parameters are set before the caller's batch is ended, and with deferred sorting that End is when the caller's pending sprites are drawn. If the caller happened to be using the same effect, moving the parameter writes would change what those sprites see. I keep the writes first, then End, then the base layer. DrawPass therefore expects no open batch on entry and leaves none open, and I state that in its comment.

Take iGleamCounter at 5 with xGlowParams set. Under the present lines the base and tint are drawn, the gleam is skipped because 5 is not above 12, the glow is drawn, and then the second flash branch draws solid white because 5 is not below 4 but is below 8. A default batch is begun at the end. Under the new lines the same four layers come out in the same order with the same tints, followed by one default Begin.

Now take iGleamCounter at 13 with xGlowParams null and fGleamTimeMultiplier at 1. The present gleam progress is -0.6 plus 1 / 24 times 1.6, about -0.53, and the method draws base, tint and gleam before it restores the batch and returns early. The new lines compute the same -0.53 from an untouched formula, draw the same three layers, skip the glow and flash, and reach the shared restore. With a multiplier of 0.75, which the screen shatter effect uses, counter 20 still gives -0.2.

The flash colours are currently multiplied by 1f, which leaves them as they are, so I pass (49, 190, 204) and white directly. The tint keeps its 0.8 factor, because that one does change the colour. The inner glow keeps Color.Red as its tint; whatever its effect does with that, the value it receives is the same. A target that is null or disposed still returns before the batch is touched.

Callers should not need any change. The shatter and freeze effects construct the component, assign xGlowParams and fDiscardAlphaLessThan, and increment iGleamCounter, and every one of those members keeps its name, type and meaning. The new methods are private. Two field comments need correcting: iGleamCounter is no longer read in Render itself, and v2Offset is now used as the origin in DrawPass. The overview at the top also gains a sentence on where shared placement lives.

A test should pin the sequence and the batch contract. With a real graphics device, I would compare the picture before and after for counters 0, 3, 4, 7, 8, 12, 13 and 36, each with and without glow parameters, since those are the edges of the flash and gleam ranges plus the point where progress reaches 1. A nonzero rotation and a scale other than 1 belong in that set, because they show whether all layers still line up. Each case should finish by drawing one more sprite, to confirm the batch is open again when Render returns.

@@ -5,7 +5,8 @@
  * then draws the source into the target once and removes itself from the queue. Render draws the
  * target with desaturation and contrast, then a tinted colour pass, then a gleam sweep and an
  * inner glow with an early colour flash when the counter and glow settings allow. AnimationChanged
- * and CleanUp keep the target and the queue in step with the source.
+ * and CleanUp keep the target and the queue in step with the source. DrawPass holds the placement
+ * and batch states that all of Render's passes share.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,13 +46,14 @@
         public StaticRenderComponent rcStatic;
         /// <summary>
         /// Filled from the source in PreRender and used as the draw origin both there and in
-        /// Render.
+        /// DrawPass.
         /// </summary>
         private Vector2 v2Offset;
 
         public Animation xAnim;
         /// <summary>
-        /// iGleamCounter is read only in Render: values 0 to 3 flash cyan and 4 to 7 flash white
+        /// iGleamCounter is read only by Render's passes, DrawGleam and DrawColourFlash: values
+        /// 0 to 3 flash cyan and 4 to 7 flash white
         /// (only with glow params), and values above 12 drive the gleam.
         /// </summary>
         public int iFrameToFreeze, iGleamCounter;
@@ -209,33 +211,48 @@
             if (rt2d == null || rt2d.IsDisposed)
                 return;
 
-            Effect xEffect;
-
-            bool bActAsFilter = false;
-            if (bActAsFilter)
-            {
-                xEffect = Program.game.dsxEffects["DesaturateContrastB"].xEffect;
-                xEffect.Parameters["Contrast"].SetValue(2f);
-            }
-            else
-            {
-                xEffect = Program.game.dsxEffects["DesaturateContrast"].xEffect;
-                xEffect.Parameters["Contrast"].SetValue(1.5f);
-            }
-
-            // Desaturation is fixed at 1 whichever effect was chosen.
+            // The base pass is fully desaturated. Its parameters are set before the caller's batch
+            // is ended.
+            Effect xEffect = Program.game.dsxEffects["DesaturateContrast"].xEffect;
+            xEffect.Parameters["Contrast"].SetValue(1.5f);
             xEffect.Parameters["Desaturation"].SetValue(1f);
 
             // An effect can only be applied at Begin, so the caller's batch is ended here.
             spriteBatch.End();
+            DrawPass(spriteBatch, xEffect, Color.White);
+
+            // The second pass draws the same snapshot with RenderAsColor tinted (150,250,255) at
+            // 0.8 alpha over the desaturated pass.
+            DrawPass(spriteBatch, Program.game.dsxEffects["RenderAsColor"].xEffect, new Color(150,250,255)*0.8f);
+
+            DrawGleam(spriteBatch);
+
+            // Without glow params neither the inner glow nor the colour flash is drawn.
+            if (xGlowParams != null)
+            {
+                DrawInnerGlow(spriteBatch);
+                DrawColourFlash(spriteBatch);
+            }
+
+            //Reset the spriteBatch to default state
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+        }
+
+        /// <summary>
+        /// Draws the snapshot once through the given effect, in a batch of its own. No batch may be
+        /// open on entry and none is open on return. Every pass goes through here, so they all
+        /// share the same placement.
+        /// </summary>
+        private void DrawPass(SpriteBatch spriteBatch, Effect xEffect, Color cTint)
+        {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xEffect);
-            
+
                 // Screen position is the world position plus the render offset minus the camera's
                 // top-left, passed through Utility.Vector2_ToInts.
                 spriteBatch.Draw(rt2d,
                                  Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft),
                                  null,
-                                 Color.White,
+                                 cTint,
                                  fRotation,
                                  v2Offset,
                                  fScale,
@@ -243,28 +260,17 @@
                                  0f);
 
             spriteBatch.End();
-
-            // The second pass draws the same snapshot with RenderAsColor tinted (150,250,255) at
-            // 0.8 alpha over the desaturated pass.
-            xEffect = Program.game.dsxEffects["RenderAsColor"].xEffect;
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xEffect);
-
-                    spriteBatch.Draw(rt2d,
-                                     Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft),
-                                     null,
-                                     new Color(150,250,255)*0.8f,
-                                     fRotation,
-                                     v2Offset,
-                                     fScale,
-                                     SpriteEffects.None,
-                                     0f);
-
-            spriteBatch.End();
-
+        }
+
+        /// <summary>
+        /// Sweeps the gleam across the snapshot; draws nothing until the counter is above 12.
+        /// </summary>
+        private void DrawGleam(SpriteBatch spriteBatch)
+        {
             int iGleamStart = 12;
             if (iGleamCounter > iGleamStart)
             {
-                xEffect = Program.game.dsxEffects["ShaderGleamV2"].xEffect;
+                Effect xEffect = Program.game.dsxEffects["ShaderGleamV2"].xEffect;
                 float fAnimLength = 24f, fGleamWidth = 0.3f;
                 // Progress starts at -0.6 and rises 1.6 over 24 counts, scaled by
                 // fGleamTimeMultiplier. With a multiplier of 1, counter 13 gives about -0.53 and
@@ -273,88 +279,37 @@
                 xEffect.Parameters["foo"].SetValue(fProgress);
                 xEffect.Parameters["gleamWidth"].SetValue(fGleamWidth);
 
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xEffect);
-
-                    spriteBatch.Draw(rt2d,
-                                     Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft),
-                                     null,
-                                     Color.White,
-                                     fRotation,
-                                     v2Offset,
-                                     fScale,
-                                     SpriteEffects.None,
-                                     0f);
-
-                spriteBatch.End();
-            }
-
-            // Without glow params the batch is restored and the method ends here.
-            if (xGlowParams == null)
-            {
-                //Reset the spriteBatch to default state
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-                return;
-            }
-
-            // The glow effect takes its sample offsets, intensity and colour from xGlowParams.
+                DrawPass(spriteBatch, xEffect, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws the inner glow, taking its sample offsets, intensity and colour from xGlowParams,
+        /// which must not be null.
+        /// </summary>
+        private void DrawInnerGlow(SpriteBatch spriteBatch)
+        {
             SpriteEffectWrapper xGlow = Program.game.dsxEffects["InsideGlow"];
             xGlow.xEffect.Parameters["SampleOffsets"].SetValue(xGlowParams.av2SampleOffsets);
             xGlow.xEffect.Parameters["Intensity"].SetValue(xGlowParams.fIntensity);
             xGlow.xEffect.Parameters["LolCol"].SetValue(xGlowParams.cGlowCol.ToVector4());
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xGlow.xEffect);
-            spriteBatch.Draw(rt2d,
-                             Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft),
-                             null,
-                             Color.Red,
-                             fRotation,
-                             v2Offset,
-                             fScale,
-                             SpriteEffects.None,
-                             0f);
-
-            spriteBatch.End();
-
-
-            // The colour flash needs glow params: counter 0 to 3 draws solid (49,190,204), 4 to 7
-            // draws solid white, and 8 or more draws nothing.
+            DrawPass(spriteBatch, xGlow.xEffect, Color.Red);
+        }
+
+        /// <summary>
+        /// Flashes the whole snapshot early on: counter 0 to 3 draws solid (49,190,204), 4 to 7
+        /// draws solid white, and 8 or more draws nothing.
+        /// </summary>
+        private void DrawColourFlash(SpriteBatch spriteBatch)
+        {
             if (iGleamCounter < 4)
             {
-                xEffect = Program.game.dsxEffects["RenderAsColor"].xEffect;
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xEffect);
-                spriteBatch.Draw(rt2d,
-                                Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft),
-                                null,
-                                new Color(49, 190, 204) * 1f,
-                                fRotation,
-                                v2Offset,
-                                fScale,
-                                SpriteEffects.None,
-                                0f);
-                spriteBatch.End();
+                DrawPass(spriteBatch, Program.game.dsxEffects["RenderAsColor"].xEffect, new Color(49, 190, 204));
             }
             else if (iGleamCounter < 8)
             {
-                xEffect = Program.game.dsxEffects["RenderAsColor"].xEffect;
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xEffect);
-                spriteBatch.Draw(rt2d,
-                                Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft),
-                                null,
-                                Color.White * 1f,
-                                fRotation,
-                                v2Offset,
-                                fScale,
-                                SpriteEffects.None,
-                                0f);
-                spriteBatch.End();
-            }
-
-            //Reset the spriteBatch to default state
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-
-            if (v2Scale != new Vector2(1f, 1f))
-            {
-                fRotation = fRotation;
+                DrawPass(spriteBatch, Program.game.dsxEffects["RenderAsColor"].xEffect, Color.White);
             }
         }
 
